The code that fills a hydraulic connection's row repeats itself. The same property lookup is written out once per cross-section shape. Side slope is unit-converted by its own path while diameter, width and height go through the shared one. The channel-or-pipe question is asked three separate times for a single row. Supporting another shape, or changing how a dimension is read, means touching several spots that must agree. Each of these decisions should be made in one place, and comments should match the result. Exported cells, labels and column order must stay exactly as they are.

The hydraulic row gets its dimension cells from GetCrossSectionProperty, which takes a cross-section, a property name and an optional unit map. Its body is a switch over the section type. Seven cases bind a differently named variable and then do the same thing: take Value, ask for its type, look up the property by name and read it. The default branch does it an eighth time for circular sections, with an as cast and a few null-conditional steps in between.

The only thing that really differs between those branches is which type the section is matched against. The reflection call is identical, yet anyone who wants to alter how a property is read has to alter it eight times. It is also easy to get wrong when adding a shape, because the variable name appears twice in each line and a copied branch has to have both replaced.

The second repetition is side slope. The row reads it without a unit map, gets back either a raw double or string.Empty, tests for double, casts, and converts with the sideSlope unit. That is precisely what GetCrossSectionProperty does for itself when it is given a map: it checks for double, converts, and otherwise returns string.Empty. So the detour buys nothing, and it is the only visible reason for the optional parameter and the branch that returns an unconverted number.

The third is the channel test. GetConnectionType calls IsChannel to choose the label, then the Height cell calls it, then the Depth cell calls it again with the two outcomes swapped. The Height lookup is also spelled out in both cells. The rule that exactly one of the two columns is filled is therefore true only because two mirrored expressions happen to agree.

I start with the reader. The switch becomes a switch expression whose arms only name the type and hand its Value to a small ReadProperty helper, which holds the single reflection call. Circular sections get an explicit arm like the others, and the discard arm returns null. That makes the fallback honest: it now means only a null section or a type nobody listed, where before it meant circular as well.

A tempting alternative is to drop the switch altogether and reflect on the section object for its Value property too. It would be shorter, but it would start reading dimensions from types that are not listed today, which currently give empty cells. It would also swap a compile-time check of Value for a string. Making the cells depend on the base type exposing Value is no better, since I have no evidence in this code that it does. Keeping the type list is the conservative choice.

Inside ReadProperty I call GetType directly on the argument, with no null-conditional. If a listed section arrives with a null Value, today's code fails at that call, and the new code fails at the equivalent one. Turning that into a blank cell might be defensible, but it would be a change in behaviour, and this work is meant to have none.

With side slope going through the same route as the rest, every call supplies a unit map. I make the parameter required and drop the branch for a missing one. The return type can become a plain object, because the method always gives back either a converted value or string.Empty, and the null-forgiving marks in the row go with it. The summary comment has to lose its remark about raw values, and the description at the top of the file should say that the helpers return converted values, not that the row converts them.

One small consequence is that the sideSlope entry of dimensionsMap is now looked up for every hydraulic row, where before it was needed only when a side slope existed. The other keys in the row are already looked up unconditionally in the same way. The header row probably asks for the same sideSlope key before any data row is built, in which case a map without it would already have failed; that is worth confirming when the change is reviewed.

For the channel question I compute isChannel once, read height once, and let three cells use them: the type label, Height and Depth. GetConnectionType then has nothing left to do except call IsChannel again, so I fold its two labels into the row. It is private, so no other class can depend on it. I also mark the section parameter of IsChannel and GetCrossSectionType as nullable, since their comments already describe what a null section gives and the row passes them a nullable variable.

Take a triangular section whose Value exposes a double Height of 1.5 and a double SideSlope of 3.0. Today the label is the channel one, Height is string.Empty, Depth is 1.5 converted with the innerHeight unit, and side slope is read as 3.0, tested, and converted with the sideSlope unit. Under the new code isChannel is true, height holds the converted 1.5, the Height cell is empty and Depth takes height. Side slope 3.0 is converted inside the reader with the same unit, so the cells match one for one.

Now take a circular section with a double Diameter of 0.3. Today it lands in the default branch, is cast, and comes out converted with the innerDiameter unit; the new circular arm gives the same result. If CrossSection is null, today's cast yields null and every dimension cell becomes string.Empty. The discard arm also yields null, the double test fails, and the cells are again empty, with the pipe label because a null section is never a channel.

Callers hand the exporter a workbook and a drainage system, and nothing in that call is affected, as all the methods I touch are private. The number and order of cells in the row are also untouched: each position still holds the same quantity, only arrived at by a shorter path.

A test should compare whole rows, not individual helpers. I would pin one row for each listed shape, one with a null section, a rectangular section with and without a side slope, and a channel and a pipe that both have a height, checking that exactly one of Height and Depth is filled. A section with a property that is not a double is worth including too, since it must still produce an empty cell.

@@ -6,7 +6,7 @@
  * branch on the runtime connection type: hydraulic connections get cross-section, invert and loss
  * values, while plain connections get only name, type, structures and length. Cross-section
  * helpers choose the type label, decide channel or pipe, and read dimension values by reflection,
- * which the row then converts to target units.
+ * returning them converted to target units.
  */
 using System.Collections.Frozen;
 using Autodesk.AutoCAD.Runtime;
@@ -136,30 +136,29 @@
             // roughness cell is then left empty.
             Autodesk_aec_water_velocityCalculation_manningsRoughness_1_0_0? manningsRoughness = (connection.VelocityCalculation as Autodesk_aec_water_velocityCalculation_manningsRoughness_1_0_0_infoObj)?.Value;
 
-            // Side slope is read without a unit map so the raw double can be tested below and
-            // converted with the sideSlope unit. A missing side slope comes back as string.Empty
-            // and stays empty.
-            object _sideSlope = GetCrossSectionProperty(crossSection, "SideSlope")!;
+            bool isChannel = IsChannel(crossSection);
 
             // The Height property fills exactly one of the Height and Depth columns: Depth for
             // channels, Height otherwise. This is why both headers use the innerHeight unit.
+            object height = GetCrossSectionProperty(crossSection, "Height", dimensionsMap["innerHeight"]);
+
             List<object> connectionData = [
                 connection.Name,
-                GetConnectionType(connection),
+                isChannel ? Resources.Resources.EXPORT_CONNECTION_CHANNEL : Resources.Resources.EXPORT_CONNECTION_PIPE,
                 APSDrainageSystemReader.GetNodeNameByGuid(ds, connection.StartStructureReference.ObjectId.Id),
                 APSDrainageSystemReader.GetNodeNameByGuid(ds, connection.EndStructureReference.ObjectId.Id),
                 ConvertToTargetUnit(connection.Length, dimensionsMap["length"]),
                 GetCrossSectionType(crossSection),
                 // Inner Diameter
-                GetCrossSectionProperty(crossSection, "Diameter", dimensionsMap["innerDiameter"])!,
+                GetCrossSectionProperty(crossSection, "Diameter", dimensionsMap["innerDiameter"]),
                 // Inner Width
-                GetCrossSectionProperty(crossSection, "Width", dimensionsMap["innerWidth"])!,
+                GetCrossSectionProperty(crossSection, "Width", dimensionsMap["innerWidth"]),
                 // Height
-                IsChannel(crossSection) ? string.Empty : GetCrossSectionProperty(crossSection, "Height", dimensionsMap["innerHeight"])!,
+                isChannel ? string.Empty : height,
                 // Depth
-                IsChannel(crossSection) ? GetCrossSectionProperty(crossSection, "Height", dimensionsMap["innerHeight"])! : string.Empty,
+                isChannel ? height : string.Empty,
                 // Side Slope
-                _sideSlope is double ? ConvertToTargetUnit((double)_sideSlope, dimensionsMap["sideSlope"]) : string.Empty,
+                GetCrossSectionProperty(crossSection, "SideSlope", dimensionsMap["sideSlope"]),
                 // Start Invert Level
                 ConvertToTargetUnit(connection.UpstreamInvertLevel, dimensionsMap["startInvertElevation"]),
                 // End Invert Level
@@ -204,19 +203,10 @@
         }
 
         /// <summary>
-        /// The label depends on IsChannel alone; for example, a triangular section gives the
-        /// channel label.
-        /// </summary>
-        private static string GetConnectionType(Autodesk_aec_water_component_hydraulicConnection_1_0_0 con)
-        {
-            return IsChannel(con.CrossSection) ? Resources.Resources.EXPORT_CONNECTION_CHANNEL : Resources.Resources.EXPORT_CONNECTION_PIPE;
-        }
-
-        /// <summary>
         /// Maps the cross-section's runtime type to a label. A null section, or any type not listed
         /// here, falls to the default and reads as circular.
         /// </summary>
-        private static string GetCrossSectionType(CrossSection_infoObj_base crossSection)
+        private static string GetCrossSectionType(CrossSection_infoObj_base? crossSection)
         {
             switch (crossSection)
             {
@@ -238,63 +228,44 @@
         /// <summary>
         /// Reads a named property from the cross-section's Value by reflection, so a section type
         /// without that property, or a null section, yields string.Empty instead of an error. Only
-        /// double values pass: they are converted when unitMap is given, such as Width with the
-        /// innerWidth map, and returned raw otherwise. Values of any other type also become
-        /// string.Empty.
-        /// </summary>
-        private static object? GetCrossSectionProperty(CrossSection_infoObj_base? crossSection, string propertyName, UnitMapWithPrecision? unitMap = null)
-        {
-            object? value = null;
-
-            switch (crossSection)
-            {
-                case Autodesk_aec_water_crossSection_arch_1_0_0_infoObj arch:
-                    value = arch.Value.GetType().GetProperty(propertyName)?.GetValue(arch.Value);
-                    break;
-                case Autodesk_aec_water_crossSection_custom_1_0_0_infoObj custom:
-                    value = custom.Value.GetType().GetProperty(propertyName)?.GetValue(custom.Value);
-                    break;
-                case Autodesk_aec_water_crossSection_dualWidthEgg_1_0_0_infoObj dualWidthEgg:
-                    value = dualWidthEgg.Value.GetType().GetProperty(propertyName)?.GetValue(dualWidthEgg.Value);
-                    break;
-                case Autodesk_aec_water_crossSection_egg_1_0_0_infoObj egg:
-                    value = egg.Value.GetType().GetProperty(propertyName)?.GetValue(egg.Value);
-                    break;
-                case Autodesk_aec_water_crossSection_elliptical_1_0_0_infoObj elliptical:
-                    value = elliptical.Value.GetType().GetProperty(propertyName)?.GetValue(elliptical.Value);
-                    break;
-                case Autodesk_aec_water_crossSection_rectangular_1_0_0_infoObj rectangular:
-                    value = rectangular.Value.GetType().GetProperty(propertyName)?.GetValue(rectangular.Value);
-                    break;
-                case Autodesk_aec_water_crossSection_triangular_1_0_0_infoObj triangular:
-                    value = triangular.Value.GetType().GetProperty(propertyName)?.GetValue(triangular.Value);
-                    break;
-                default:
-                    Autodesk_aec_water_crossSection_circular_1_0_0_infoObj? circular = crossSection as Autodesk_aec_water_crossSection_circular_1_0_0_infoObj;
-                    // This branch handles circular sections as well as null and any unlisted type;
-                    // for the last two, the null-conditional steps leave value null.
-                    value = circular?.Value.GetType().GetProperty(propertyName)?.GetValue(circular?.Value);
-                    break;
-            }
-
-            if (value != null && value is double)
-            {
-                double _value = (double)value;
-
-                if (unitMap != null)
-                    return ConvertToTargetUnit(_value, unitMap);
-
-                return _value;
-            }
+        /// double values pass, and they are converted with unitMap, such as Width with the
+        /// innerWidth map. Values of any other type also become string.Empty.
+        /// </summary>
+        private static object GetCrossSectionProperty(CrossSection_infoObj_base? crossSection, string propertyName, UnitMapWithPrecision unitMap)
+        {
+            object? value = crossSection switch
+            {
+                Autodesk_aec_water_crossSection_arch_1_0_0_infoObj arch => ReadProperty(arch.Value, propertyName),
+                Autodesk_aec_water_crossSection_custom_1_0_0_infoObj custom => ReadProperty(custom.Value, propertyName),
+                Autodesk_aec_water_crossSection_dualWidthEgg_1_0_0_infoObj dualWidthEgg => ReadProperty(dualWidthEgg.Value, propertyName),
+                Autodesk_aec_water_crossSection_egg_1_0_0_infoObj egg => ReadProperty(egg.Value, propertyName),
+                Autodesk_aec_water_crossSection_elliptical_1_0_0_infoObj elliptical => ReadProperty(elliptical.Value, propertyName),
+                Autodesk_aec_water_crossSection_rectangular_1_0_0_infoObj rectangular => ReadProperty(rectangular.Value, propertyName),
+                Autodesk_aec_water_crossSection_triangular_1_0_0_infoObj triangular => ReadProperty(triangular.Value, propertyName),
+                Autodesk_aec_water_crossSection_circular_1_0_0_infoObj circular => ReadProperty(circular.Value, propertyName),
+                // A null section and any unlisted type have nothing to read.
+                _ => null
+            };
+
+            if (value is double number)
+                return ConvertToTargetUnit(number, unitMap);
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a public property by name, or gives null when the type does not have it.
+        /// </summary>
+        private static object? ReadProperty(object sectionValue, string propertyName)
+        {
+            return sectionValue.GetType().GetProperty(propertyName)?.GetValue(sectionValue);
         }
 
         /// <summary>
         /// Custom and triangular sections are always channels, and arch, egg, dual-width egg,
         /// elliptical, circular and null sections never are.
         /// </summary>
-        private static bool IsChannel(CrossSection_infoObj_base crossSection)
+        private static bool IsChannel(CrossSection_infoObj_base? crossSection)
         {
             switch (crossSection)
             {
